The event record wrapper hands back Message exactly as the event source declared it, so an event declared as "Request {0} took {1} ms" shows its bare placeholders and the actual values sit separately in Payload. Anyone displaying or storing events has to pair the two by hand. Please let callers ask the wrapper for the finished text through FormatMessage(), using the current culture, and through FormatMessage(provider) when the output must follow a chosen culture. Events that declare no message should give null. Message and Payload must keep returning what they return now.

Message is a plain pass-through: its getter returns _EventWrittenEventArgs.Message. That string is the text declared for the event, which in System.Diagnostics.Tracing is a composite format string whose numbered placeholders refer to the event's arguments. The arguments themselves travel in Payload, which the wrapper exposes as a GenericReadOnlyCollection. The wrapper therefore holds both halves of a readable sentence and never offers the sentence itself.

Take an event declared with "Request {0} took {1} ms" and raised with 42 and 3.5. Today Message gives "Request {0} took {1} ms", and a caller has to pull two values out of the collection wrapper and format them. With the new method, FormatMessage() gives "Request 42 took 3.5 ms" when the current culture is en-US. Under de-DE the same call gives "Request 42 took 3,5 ms", while passing CultureInfo.InvariantCulture yields the version with a point whatever the thread's culture is.

That culture difference is why I want two overloads and not just one. Text for a person should follow the current culture, but text that goes into a log file and is compared later should not change with the machine it was written on. The parameterless form simply passes a null provider on, which string.Format treats as the current culture, so there is one formatting path. I take the System IFormatProvider directly, in keeping with the way this class already leaves keywords, opcode, task and level as System types.

The tempting alternative is to make Message return the finished text. I reject that because the raw template is useful in its own right: it is the same for every occurrence of an event, so it serves for grouping, and existing callers probably format it themselves. Handing them filled-in text would break a second formatting pass as soon as a payload string contained a brace. A separate method leaves Message and Payload alone, and a method suits this better than a property because it does work and can take a provider.

For the values I read the inner record's own Payload, not the wrapped collection. string.Format needs an object array, and passing the collection as it is would make it a single argument: {0} would print the collection's type name and {1} would fail. A small private helper copies the ReadOnlyCollection into an array of the same length. It returns an empty array if the record carries no payload collection at all, so an event whose message is fixed text still formats.

A missing message is ordinary, since an event need not declare one, and string.Format throws on a null format. FormatMessage returns null there, matching what Message reports for the same record. I still run the formatter when the payload is empty, because a doubled brace in the declared text should come out as one brace whether or not the event has arguments. If the text refers to a position the payload lacks, the FormatException goes to the caller. That is a mistake in the event's declaration, and quietly returning the template would hide it; the doc comment says so.

The members in this class carry sequential DispId values, and the last one here is 20 on AsClrObject, so the two overloads take 21 and 22 and no existing number moves. The class is partial, so it still has to be checked that no other part uses those two numbers. The comments need a little help as well: the header should mention the new ability, Payload's comment should say that its positions line up with the placeholders, and Message should state that it returns the unfilled template.

Tests can use a small EventSource and an EventListener that wraps what it receives. They should pin the 42 and 3.5 example under two explicit cultures, and check that the parameterless call agrees with passing the current culture. Further cases are an event without a message giving null, a fixed message without arguments coming back intact, "{{" collapsing to "{", and a template that asks for {1} with one value raising FormatException. One assertion should also confirm that Message still contains its placeholders after FormatMessage has been called.

@@ -4,7 +4,8 @@
  * by unwrapping a VallaRel.EventArgs, and has no constructor that builds a new record. Its
  * properties only read the inner record: activity ids, payload and source are converted to
  * VallaRel types, while keywords, opcode, task and level remain System enums. Implicit conversions
- * link it to the System type and to ClrObject, mapping null to null.
+ * link it to the System type and to ClrObject, mapping null to null. FormatMessage combines the
+ * declared message with the payload values into readable text.
  */
 #pragma warning disable CS1591
 
@@ -92,7 +93,8 @@
         
         /// <summary>
         /// Exposed through the generic read-only collection wrapper, so callers read payload values
-        /// by position instead of through typed properties.
+        /// by position instead of through typed properties. The positions match the numbered
+        /// placeholders in Message.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(3)]
         public global::VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Payload {
@@ -133,6 +135,10 @@
             }
         }
         
+        /// <summary>
+        /// The text as the event declares it, with placeholders such as {0} left unfilled;
+        /// FormatMessage returns it with the payload values put in.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(8)]
         public string Message {
             get {
@@ -219,6 +225,42 @@
         public global::VallaRel.ClrObject AsClrObject() {
             return global::VallaRel.Common.ClrUtils.AsClrObject(_EventWrittenEventArgs);
         }
+        
+        /// <summary>
+        /// Fills the placeholders of Message with the payload values, using the current culture.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(21)]
+        public string FormatMessage() {
+            return FormatMessage(null);
+        }
+        
+        /// <summary>
+        /// Fills the placeholders of Message using the given provider, where null means the current
+        /// culture. Returns null if the event declares no message; FormatException is thrown if the
+        /// message refers to a position that the payload does not have.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(22)]
+        public string FormatMessage(global::System.IFormatProvider provider) {
+            string message = _EventWrittenEventArgs.Message;
+            if ((message == null)) {
+                return null;
+            }
+            return string.Format(provider, message, CopyPayloadValues());
+        }
+        
+        /// <summary>
+        /// Copies the payload into an array, because string.Format would take the collection itself
+        /// as one single argument.
+        /// </summary>
+        private object[] CopyPayloadValues() {
+            global::System.Collections.ObjectModel.ReadOnlyCollection<object> payload = _EventWrittenEventArgs.Payload;
+            if ((payload == null)) {
+                return new object[0];
+            }
+            object[] values = new object[payload.Count];
+            payload.CopyTo(values, 0);
+            return values;
+        }
     }
 }
 #pragma warning restore CS1591
